The outdoor scene trusts the flower indexes coming from the model. If the model reports an index that has no matching child under the flower root, the scene throws a bare "child out of bounds" error. During a refresh, that also stops events, the friend, the mail and day/night from being set up. The scene should report such an index clearly, skip it, and keep the scene working. The lucky-flower animation should do the same.

RefreshFlower first hides every child of m_flowerRoot. It then walks the list from OutdoorModel.GetFlowerInfo() and calls m_flowerRoot.GetChild(info.Index) for each entry. The only protection is a comment saying there must be a child for every index the model returns. Nothing checks it. HaveLuckFlowerView does the same with OutdoorModel.GetLuckFlowerIndex(). It handles the -1 "no lucky flower" value, but any other out-of-range value goes straight into GetChild. Unity answers a bad index with a generic "Transform child out of bounds" exception. That message names neither the index nor the object it was looking under.

The cost is larger than one missing flower. Refresh calls RefreshFlower before RefreshEvent, RefreshFriend, RefreshMail and the day/night tab. An exception there aborts all of them, and Start calls Refresh. So one stale or mismatched flower entry leaves the outdoor scene half built, with pending events never shown. Take a flower root with 6 children and a model entry with Index 6. Today GetChild(6) throws and nothing after it in Refresh runs. With the check, the scene logs an error naming index 6, the root's name and the count 6, and skips that entry. The other flowers are still shown and the rest of Refresh continues. An entry with Index 3 behaves exactly as before.

I considered clamping the index or falling back to some other child, but that would show a flower in the wrong place. It would also give that flower a name that FlowerItem later parses and sends to OutdoorModel.HaveFlower as if it were a real index. That would turn a data problem into a wrong model update. Skipping is safer. A skipped slot simply stays hidden, because the first loop has already deactivated it, so it cannot be picked. Logging with Debug.LogError keeps the problem visible during development without breaking the player's scene. The range check also covers negative indexes, since GetChild rejects those too.

In HaveLuckFlowerView I keep the -1 early return silent, because it is the documented "nothing to show" value. Any other value outside 0 to childCount-1 now logs an error and returns instead of throwing. For example, with 6 children and a lucky index of 7, the method used to throw from GetChild. Now it reports index 7 against 6 children and plays no animation. Index -1 still returns quietly, and a valid index still sends HaveFlowerView as before. The comment in RefreshFlower that demanded a child for every index is no longer true as a hard rule. I reword it to say that unmatched indexes are reported and skipped.

A test should give the model a flower list containing one index equal to childCount next to valid ones. It should check that the valid flowers are active and named by their index, that no exception escapes, and that RefreshEvent still runs. A second case should pass a lucky index past the end and check that only an error is logged.

@@ -119,9 +119,10 @@
 
     public void RefreshFlower()
     {
-        // All flowers are hidden first, and then only the model's flowers are shown. There must be
-        // a child for every index the model returns.
-        for(int i = 0,max = m_flowerRoot.childCount; i < max; ++i){
+        // All flowers are hidden first, and then only the model's flowers are shown. An index the
+        // model returns without a matching child is reported and skipped, and its slot stays hidden.
+        int childCount = m_flowerRoot.childCount;
+        for(int i = 0,max = childCount; i < max; ++i){
             m_flowerRoot.GetChild(i).gameObject.SetActive(false);
         }
 
@@ -129,6 +130,12 @@
         for(int i =0,max = list.Count;i < max; ++i)
         {
             GrassInfo  info = list[i];
+            // One bad entry must not stop the other flowers or the rest of Refresh.
+            if(info.Index < 0 || info.Index >= childCount){
+                Debug.LogError(string.Format("OutdoorMgr.RefreshFlower: flower index {0} has no child under {1}, which has {2} children. The flower is skipped.",
+                    info.Index,m_flowerRoot.name,childCount));
+                continue;
+            }
             Transform trans = m_flowerRoot.GetChild(info.Index);
             trans.gameObject.SetActive(true);
             trans.name = info.Index.ToString();
@@ -143,6 +150,13 @@
         int index = OutdoorModel.GetLuckFlowerIndex();
         // -1 means there is no lucky flower to show.
         if(index == -1){
+            return ;
+        }
+
+        // Any other index without a matching child is reported instead of throwing from GetChild.
+        if(index < 0 || index >= m_flowerRoot.childCount){
+            Debug.LogError(string.Format("OutdoorMgr.HaveLuckFlowerView: lucky flower index {0} has no child under {1}, which has {2} children.",
+                index,m_flowerRoot.name,m_flowerRoot.childCount));
             return ;
         }
 
